Only the bare object helper can place what it makes: `Obj` has a form that takes a local x and y, but labels, sprites, buttons and the platform choice's buttons are always created wherever parenting leaves them. A builder that wants a label or button at a given spot has to make it first and then set its position by hand. The helpers should accept a local position directly, and the platform buttons should be able to come out as an evenly spaced row. Every existing call must keep building exactly what it builds today.

The helpers build each scene out of named objects. `Obj(name, parent, active)` creates a `GameObject`, parents it through `transform.parent` and optionally deactivates it. Its second form, `Obj(name, parent, x, y, active)`, also sets `transform.localPosition` to `(x, y, 0)`. Everything else goes through the first form only: `Add<T>`, `Label`, `Sprite` and `Button`, and through `Button` also `PlatformButtons`. A builder that wants a widget at a given spot inside its panel has to write the helper call and then a separate line that reaches into the transform. That is exactly the line `Obj`'s positioned form exists to save.

I want the same shortcut all the way up the chain. The cleanest base is a positioned `Add<T>` that calls the positioned `Obj` and then `AddComponent<T>`. With that in place, the positioned `Label`, `Sprite` and `Button` each mirror their existing sibling but go through it. That keeps the setup of text, sprite name, target and function name identical between the two forms.

I am adding overloads rather than optional `x` and `y` parameters on the existing methods. The existing helpers already end in optional `text`/`sprite`, `name` and `active` parameters, and there are calls that pass some of them positionally. `Sprite(pages.PageNumberView, ..., "dot")` passes a sprite name third. `Button(panel, target, "OnPlatformSelected", names[i])` passes a name fourth. Inserting new optional floats anywhere would either shift those positions or need two unrelated defaults.

There is also a subtler reason not to fold the two forms together by defaulting to `0, 0`. Assigning `transform.parent` keeps the world position of the freshly made object, which starts at the world origin. So an unpositioned child's local position probably reflects its parent's transform rather than being zero. Writing `(0, 0, 0)` explicitly could therefore move objects that today sit elsewhere. The unpositioned forms stay untouched for that reason.

Overload resolution needs checking, because these methods lean on optional and named arguments. The positioned forms all take `x` and `y` as required floats right after the parameters the old forms share.

For `Label(panel, "Label_Week_Date")` the new form is not applicable, since it lacks the floats. A third string argument can never bind to a float. `Button(r.HomePageView, home, "OnClick_ShowBubble", active: false)` still resolves to the old `Button`, because the positioned one would be missing `x` and `y`. Integer literals do convert to float, so `Label(panel, "Score", 0, 120)` picks the new form and yields a label with `text` empty at local `(0, 120, 0)`. Today the same effect needs `Label(panel, "Score")` plus an assignment to `localPosition`.

`PlatformButtons` gets a row form taking `x`, `y` and `spacing`. The three names move into a shared static array, `PlatformButtonNames`, so both forms build the same "Platform_First", "Platform_Second" and "Platform_Third" buttons. Each button still calls "OnPlatformSelected" on the target, and each still has a `UISprite` added and returned in the array. The only difference is that button `i` is placed at `x + i * spacing` along x, at height `y`.

For example, `PlatformButtons(panel, target, -100, 0, 100)` gives buttons at x = -100, 0 and 100. The existing two-argument call, used by the homepage, juggling and shooting builders, keeps returning the same three icons. Its loop is unchanged apart from reading the shared array instead of a local one, and it still never touches positions.

The positioned `Button` mirrors the old one line for line: it adds a `UIButtonMessage` named `name ?? function`, sets `target` and `functionName`, and returns the game object. The only difference is that it goes through the positioned `Add`. I accept the three duplicated assignments rather than adding another helper just for them. The class is a partial spread over the scene builders, so private names I introduce could clash with others. `PlatformButtonNames` is deliberately specific for that reason, though I still need to check it is not already declared in another part.

The comment at the top describes what the helpers make. I extend it by one sentence saying each comes in a positioned form, so it stays true. The comment on `PlatformButtons` remains accurate for the unpositioned form, and the row form gets its own.

A test should pin down the following. The unpositioned helpers leave `localPosition` exactly as parenting leaves it. `Label`, `Sprite` and `Button` with coordinates put their objects at `(x, y, 0)` with the same name, text, sprite name, target and function as the plain forms. The row form of `PlatformButtons` returns three sprites whose objects carry the expected names and sit `spacing` apart, starting at `x`. `active: false` should still produce an inactive object in the positioned forms, since it is passed straight through to `Obj`.

@@ -1,5 +1,6 @@
 // The few helpers the scene builders share: named objects, labels, sprites and buttons, made the
 // way the scripts expect to find them (scene files are not written; each builder makes its scene).
+// Each also comes in a form taking a local x and y, for builders that lay out what they make.
 using UnityEngine;
 
 public static partial class Scenes
@@ -39,9 +40,21 @@
 		return Obj(name, parent, active).AddComponent<T>();
 	}
 
+	static T Add<T>(GameObject parent, string name, float x, float y, bool active = true) where T : Component
+	{
+		return Obj(name, parent, x, y, active).AddComponent<T>();
+	}
+
 	static UILabel Label(GameObject parent, string name, string text = "", bool active = true)
 	{
 		UILabel label = Add<UILabel>(parent, name, active);
+		label.text = text;
+		return label;
+	}
+
+	static UILabel Label(GameObject parent, string name, float x, float y, string text = "", bool active = true)
+	{
+		UILabel label = Add<UILabel>(parent, name, x, y, active);
 		label.text = text;
 		return label;
 	}
@@ -53,13 +66,30 @@
 		return ui;
 	}
 
+	static UISprite Sprite(GameObject parent, string name, float x, float y, string sprite = "", bool active = true)
+	{
+		UISprite ui = Add<UISprite>(parent, name, x, y, active);
+		ui.spriteName = sprite;
+		return ui;
+	}
+
+	static readonly string[] PlatformButtonNames = { "Platform_First", "Platform_Second", "Platform_Third" };
+
 	// The platform choice's buttons: sign-in platforms for a guest, share targets once logged in.
 	static UISprite[] PlatformButtons(GameObject panel, GameObject target)
 	{
-		string[] names = { "Platform_First", "Platform_Second", "Platform_Third" };
-		UISprite[] icons = new UISprite[names.Length];
-		for (int i = 0; i < names.Length; i++)
-			icons[i] = Button(panel, target, "OnPlatformSelected", names[i]).AddComponent<UISprite>();
+		UISprite[] icons = new UISprite[PlatformButtonNames.Length];
+		for (int i = 0; i < PlatformButtonNames.Length; i++)
+			icons[i] = Button(panel, target, "OnPlatformSelected", PlatformButtonNames[i]).AddComponent<UISprite>();
+		return icons;
+	}
+
+	// The same buttons in a row: the first at (x, y), each next one spacing further along x.
+	static UISprite[] PlatformButtons(GameObject panel, GameObject target, float x, float y, float spacing)
+	{
+		UISprite[] icons = new UISprite[PlatformButtonNames.Length];
+		for (int i = 0; i < PlatformButtonNames.Length; i++)
+			icons[i] = Button(panel, target, "OnPlatformSelected", x + i * spacing, y, PlatformButtonNames[i]).AddComponent<UISprite>();
 		return icons;
 	}
 
@@ -81,4 +111,13 @@
 		message.functionName = function;
 		return message.gameObject;
 	}
+
+	// The same button, placed at (x, y) within parent.
+	static GameObject Button(GameObject parent, GameObject target, string function, float x, float y, string name = null, bool active = true)
+	{
+		UIButtonMessage message = Add<UIButtonMessage>(parent, name ?? function, x, y, active);
+		message.target = target;
+		message.functionName = function;
+		return message.gameObject;
+	}
 }
